The remote event service and the avatar info panel manager are both fixed while the social bindings run: one always comes from the configuration, the other always from the component under the context's root. A test or demo scene therefore cannot play scripted remote players, or run with its own name panels, without changing the real configuration or the UI hierarchy.

Let code supply its own version of either one, independently, before the game context is created. A choice stays in force for later contexts until cleared. With nothing supplied, or when the supplier declines, everything must work as today.

Most bindings around these two places pair an interface with a class and are resolved on first request. The remote event service and the avatar info panel manager differ: both go through ToValue, so the object has to exist while BindSocial is running. The service is whatever BKRemoteEventServiceConfiguration instantiates from the op-log and tutorial event providers, and the panel manager is whatever GetComponentInChildren finds under Root. Neither expression has a point where a caller can have a say.

That matters because these two objects carry remote players into a running game: one delivers their events, the other holds their name panels. Somebody who wants a scene with two scripted visitors today has to alter the configuration or construct the UI hierarchy to suit. Rebinding afterwards is a poor answer, since the configured service has already been built by then, and a class that resolved it early would keep the old one.

The first question is where the choice can be made. The root creates the context with new Configuration.BKGameContext(this), a single argument, and the context itself calls BindSocial. The base constructor probably starts the binding phase, so an instance property set after construction risks arriving too late, and a value stored in a derived constructor's body has the same weakness. A static property set beforehand is in place whichever way the startup is ordered, and the existing constructor call keeps its shape.

I considered virtual methods on the context instead. They would need a subclass and a second root to create it, which is a lot of scaffolding for swapping one object. They would also probably be invoked from inside a base constructor, before the subclass's own constructor body has run. Two delegates are smaller: RemoteEventServiceReplacement and AvatarInfoPanelManagerReplacement. Keeping them separate lets a scene script its remote players while still using the real name panels.

The service delegate takes the op-log provider and the tutorial provider, the same two inputs that Instantiate receives. A substitute can then replay through the real providers or ignore them. I do not hand it the configured service to wrap, because that would mean building that service every time, which is exactly what a scripted scene wants to avoid. The panel delegate takes no arguments, since its supplier can create or find its own object.

A supplier may also return null, and I treat that as declining: the standard object is bound. This lets one supplier decide at the moment the context is built, for example only when a demo flag is on. In that case the providers are resolved once for the delegate and again for Instantiate. The op-log provider is a singleton, so both calls yield the same object; how the tutorial provider is bound still has to be checked if a declining supplier is ever used with something that has side effects on creation.

Take a scene that sets RemoteEventServiceReplacement to a function returning an object called scripted. Under the present lines there is nothing to set, and IBKRemoteEventService is bound to the result of Instantiate whatever the scene wants. Under the new lines the function is called with the two providers, scripted is bound through ToValue, and neither GetConfiguration nor Instantiate is reached. With the property left at null, the delegate branch is skipped and the same GetConfiguration and Instantiate chain runs, with its arguments in the same order.

The panel manager behaves alike. If the supplier returns a manager named testPanels, that object is bound and the search under Root does not happen, so the scene needs no such component there. If the property is null, or the supplier returns null, the search including inactive children runs just as now. A hierarchy with no such component and no supplier still passes null to ToValue, as at present; I am not altering that case. The check is a plain reference comparison on an interface, so a supplier that hands back an already destroyed component would still have it bound.

Ordering stays important. The op-log provider must be bound before the service is, with or without a replacement, because the delegate receives it as well. The configuration manager is needed only when the standard service is built. The present comment ties all three requirements to one line, so I restate it to say which one falls away. The comments that say the configuration chooses the service and that the panels sit on the UI canvas also need the exception, and so does the file header. The two standard expressions move into small private methods, which keeps BindSocial reading as a list of bindings.

The cost of static properties is that they outlive a context. For a game that rebuilds its context on restart that is useful, because the scripted players come back. For tests it is a trap, so the comments say that a value stays until it is cleared, and every test should set both properties back to null in its teardown. In the editor with domain reload turned off, a value can likewise survive from one play session to the next.

Tests should pin down four things for each property: unset gives the standard object, a supplied object is the very instance that resolving the interface returns, a supplier returning null falls back to the standard object, and setting one property leaves the other binding alone. For the service, a test should also assert that the delegate is called exactly once per context and receives the same op-log provider that the binder returns. A last case builds two contexts in a row without clearing, and expects the supplier to be asked each time.

@@ -3,10 +3,12 @@
  * leaderboard, party mode, the terms of use, the remote event service and the player name popup.
  * Most services and models are bound as shared singletons resolved on first request. The remote
  * event service and avatar info panel manager are instead bound to values obtained while this
- * method runs, so what they depend on must already be available at that point. Leaderboard, friend
+ * method runs, so what they depend on must already be available at that point. Each of these two
+ * can be replaced through a static property set before the context is created. Leaderboard, friend
  * loading and invite responses run as commands per dispatch, and each popup or panel view gets its
  * own mediator.
  */
+using System;
 using BoardKings.GUI.Invite;
 using BoardKings.GUI.Invite.Commands;
 using BoardKings.GUI.Invite.Communication;
@@ -44,6 +46,17 @@
 	// invites, news, leaderboard, party, terms of use and the player's name.
 	public partial class BKGameContext
 	{
+		// Supplies the remote event service in place of the configured one, for example to play
+		// scripted remote players in a test scene. It receives the op-log and tutorial event
+		// providers. Set it before the context is created. Null, or a function that returns null,
+		// leaves the configured service in place. The value stays set for later contexts until it
+		// is cleared.
+		public static Func<IOpLogEventProvider, ITutorialEventProvider, IBKRemoteEventService> RemoteEventServiceReplacement { get; set; }
+
+		// Supplies the remote players' name panels in place of the ones under the root, with the
+		// same rules as RemoteEventServiceReplacement.
+		public static Func<IAvatarInfoPanelManager> AvatarInfoPanelManagerReplacement { get; set; }
+
 		partial void BindSocial()
 		{
 			// The news, friends, terms and friendship prize services and models are each one
@@ -66,24 +79,23 @@
 			injectionBinder.Bind<LiveNewsWillShowSignal>().ToSingleton();
 			injectionBinder.Bind<LiveNewsWillHideSignal>().ToSingleton();
 			injectionBinder.Bind<LiveNewsDidHideSignal>().ToSingleton();
-			// the remote players' events: the service that BKRemoteEventServiceConfiguration chooses (not enabled: the null service)
+			// the remote players' events: the service that RemoteEventServiceReplacement supplies, otherwise
+			// the one that BKRemoteEventServiceConfiguration chooses (not enabled: the null service)
 			injectionBinder.Bind<IOpLogEventProvider>().To<OpLogEventProvider>().ToSingleton();
-			// ToValue binds an instance built right now, not on first request. The configuration
-			// manager's BKRemoteEventServiceConfiguration creates the service from the op-log
-			// provider bound on the line above and from the tutorial event provider.
-			// IConfigurationManager and both providers must therefore already be resolvable when
-			// this line runs. Moving the op-log binding below it would leave GetInstance with no
-			// binding to resolve.
-			injectionBinder.Bind<IBKRemoteEventService>().ToValue(injectionBinder.GetInstance<IConfigurationManager>()
-				.GetConfiguration<BKRemoteEventServiceConfiguration>()
-				.Instantiate(injectionBinder.GetInstance<IOpLogEventProvider>(), injectionBinder.GetInstance<ITutorialEventProvider>()));
+			// This binds an instance built right now, not on first request. It is created from the
+			// op-log provider bound on the line above and from the tutorial event provider, so both
+			// must already be resolvable when this line runs. IConfigurationManager must be too,
+			// unless a replacement is supplied. Moving the op-log binding below it would leave
+			// GetInstance with no binding to resolve.
+			BindRemoteEventServiceValue();
 			injectionBinder.Bind<SetRemoteObjectVisibilitySignal>().ToSingleton();
 			// The remote object visibility signal, Miscousy controller and party mode service are
 			// shared by every class that injects them.
 			injectionBinder.Bind<IMiscousyController>().To<MiscousyController>().ToSingleton();
 			injectionBinder.Bind<IPartyModeService>().To<PartyModeService>().ToSingleton();
 			// the remote players' name panels (RemotePlayerCollectionMediator), on the UI canvas
-			injectionBinder.Bind<IAvatarInfoPanelManager>().ToValue(Root.GetComponentInChildren<AvatarInfoPanelManager>(true));
+			// unless AvatarInfoPanelManagerReplacement supplies them
+			BindAvatarInfoPanelManagerValue();
 			// Leaderboard requests, invitable friends loading and the invite-all response each run
 			// their command on every dispatch of their signal.
 			commandBinder.Bind<RequestLeaderboardSignal>().To<RequestLeaderboardCommand>();
@@ -107,5 +119,40 @@
 			mediationBinder.Bind<PopupGDPRView>().To<PopupGDPRMediator>();
 			mediationBinder.Bind<PopupEnterNameView>().To<PopupEnterNameMediator>();
 		}
+
+		// Binds the service that the replacement returns, or else the configured one.
+		private void BindRemoteEventServiceValue()
+		{
+			IBKRemoteEventService replacement = null;
+			if (RemoteEventServiceReplacement != null)
+			{
+				replacement = RemoteEventServiceReplacement(
+					injectionBinder.GetInstance<IOpLogEventProvider>(), injectionBinder.GetInstance<ITutorialEventProvider>());
+			}
+			if (replacement != null)
+			{
+				injectionBinder.Bind<IBKRemoteEventService>().ToValue(replacement);
+				return;
+			}
+			injectionBinder.Bind<IBKRemoteEventService>().ToValue(injectionBinder.GetInstance<IConfigurationManager>()
+				.GetConfiguration<BKRemoteEventServiceConfiguration>()
+				.Instantiate(injectionBinder.GetInstance<IOpLogEventProvider>(), injectionBinder.GetInstance<ITutorialEventProvider>()));
+		}
+
+		// Binds the manager that the replacement returns, or else the one found under the root.
+		private void BindAvatarInfoPanelManagerValue()
+		{
+			IAvatarInfoPanelManager replacement = null;
+			if (AvatarInfoPanelManagerReplacement != null)
+			{
+				replacement = AvatarInfoPanelManagerReplacement();
+			}
+			if (replacement != null)
+			{
+				injectionBinder.Bind<IAvatarInfoPanelManager>().ToValue(replacement);
+				return;
+			}
+			injectionBinder.Bind<IAvatarInfoPanelManager>().ToValue(Root.GetComponentInChildren<AvatarInfoPanelManager>(true));
+		}
 	}
 }
